The back banner's pole is meant to be sized from the height of the character's head, but it comes out wrong in two cases. If the banner is set before the head or body has its sprite, the pole is sized from a fallback and keeps that size even after the sprite appears. On a character drawn at any scale other than 1, the scale is counted twice. The pole should match the head at any scale, and a fallback size should give way to the real one once the missing sprite arrives. Unscaled, upright characters whose sprites are ready should look as they do today.

The pole height comes from one long expression in Build. It takes the top of the head in world space, subtracts the banner's own world height and multiplies by ppu. The result, hair_y, goes to BackBanner.PoleFor, and the sprites are made from what that returns. So everything about the pole's length depends on hair_y being right at the moment Build runs, and I can see two ways it goes wrong.

The first is timing. When the head renderer has no sprite, the expression uses a point one unit above the banner. When the body has no sprite, ppu falls back to 24. Both are reasonable stopgaps, but nothing records that they were used. Set returns as soon as key equals _built, and the key holds only the cut and the arms, so asking for the same banner again never measures again. LateUpdate does not look at the head either. A stopgap therefore lasts until somebody picks another cut or colour.

That order of events is easy to reach. BackBanner adds the component and calls Set straight after, so the measurement happens the moment the banner is attached. If the character is still being dressed and its head sprite is assigned later, the pole is already fixed at the guess.

The second is scale. The difference between the two heights is in world units, but the pixels being counted belong to a sprite that hangs under this transform and is scaled along with it. Multiplying a world distance by ppu already includes the body's scale, and drawing then applies it again. At scale 1 the two spaces agree, so the mistake stays hidden.

Take a head whose top sits 1.5 local units above the banner at 24 pixels per unit. At scale 1 both the present and the new calculation give 36. At scale 2 the world difference is 3, so the present lines give 72. Under a doubled transform, 72 pixels span 6 world units where the head is only 3 up. Measured in the banner's own space the answer stays 36, which draws as 3 world units. At scale 0.5 the present lines give 18 and the new ones again 36.

For the timing case, take a body at 32 pixels per unit whose head has no sprite yet. Build gets 32, one unit's worth. The head sprite then arrives with its top 1.5 units up, which should give 48. Today the banner stays at 32, and calling Set again with the same cut and arms changes nothing. With the new lines the next LateUpdate sees the sprite, builds again and gets 48. A repeated Set does the same without waiting for a frame.

For the scale I carry the head's top point into world space through the head's transform and bring it back with InverseTransformPoint on the banner. Dividing the old difference by lossyScale.y would fix plain scaling too, but it would still misread a body that is rotated. Going through the transforms handles both. The fallback becomes simply ppu rounded, which is what one unit above the banner already came to. The banner is still placed before the measurement, because the result depends on where it sits.

For the timing I considered putting the measured height into the key so that Set compares it. That would rebuild whenever the head happened to be a pixel higher or lower at the moment of the call, and it would do nothing if nobody called Set again. Measuring every frame is worse, since any head movement would rebuild the sprites. What I want is narrower: remember only the renderers that had no sprite when Build ran, and build again once one of them has gained one. After that the field is null and the check costs two comparisons a frame.

The two sprites are tracked separately because they can arrive in either order. If the head comes first, the rebuild corrects the height while ppu still rests on 24, and the body renderer stays awaited. When its sprite appears, a second rebuild settles the resolution. Each arrival triggers one build, because Build works out the awaited fields afresh from what is there at that time. A renderer destroyed in the meantime compares equal to null in Unity and simply never triggers.

Some cases should stay quiet. A character with no head renderer at all has nothing to wait for, so one unit remains its final answer and repeated Set calls still return early. An unknown cut hides the flag and leaves Build before any measuring, so I clear both awaited fields there. Otherwise a leftover renderer from an earlier cut could make every later Set with that same unknown cut go through Build again. The caller that passes 0 and null to Set to take the banner off probably ends up on that path, and it should stay cheap.

In LateUpdate the check goes after the existing early return, so it runs only when there are sprites to replace and a body to follow. It goes before the position is read, so the speed is taken from the banner's place after any rebuild. LateUpdate probably does not run for previews outside play mode, which is why Set needs the same check rather than leaving it all to the frame loop.

Tests should pin down the height for one rig at scales 0.5, 1 and 2 and expect the same sprites each time. A second test should set a banner while the head renderer is empty, assign a sprite, call Set with the same arguments and expect new sprites, then call it once more and expect them untouched. The same sequence through a frame of LateUpdate, and one with the body sprite arriving after the head's, would cover the rest. It still has to be checked that BackBanner.Sprites copes well with being asked twice in quick succession, though changing cuts already does that.

@@ -13,6 +13,10 @@
         HairSway _sway;
         Sprite[] _sprites;                    // 4 ways, 4 frames each
         Character _body;                      // resolved on Awake
+        // Renderers that had no sprite at the last build, so the pole was sized from a fallback.
+        // Null when there was nothing to wait for.
+        SpriteRenderer _headAwaited;
+        SpriteRenderer _bodyAwaited;
         Arms _arms = new Arms();
         Vector3 _lastAt;                      // where the banner was last frame
         float _clock;                         // frame-picking clock, runs faster as the banner moves faster
@@ -33,7 +37,9 @@
 
             // colour too — one cut at two colours is two different rigs
             string key = cut + "|" + _arms.Key;
-            if (key == _built) return;
+            // The same banner is still built again if its pole was sized from a fallback and the
+            // missing sprite has turned up since.
+            if (key == _built && !FallbackOutdated()) return;
             _built = key;
             Build();
         }
@@ -53,6 +59,9 @@
             {
                 if (_look != null) _look.enabled = false;
                 _sprites = null;
+                // No pole, so no measurement to put right later.
+                _headAwaited = null;
+                _bodyAwaited = null;
                 return;
             }
 
@@ -65,12 +74,13 @@
             Transform shell = root != null ? BodyKit.Find(root, "Head") : null;
             SpriteRenderer shell0 = shell != null ? shell.GetComponent<SpriteRenderer>() : null;
             // Falls back to 24 pixels per unit when the body has no sprite.
-            float ppu = body0 != null && body0.sprite != null ? body0.sprite.pixelsPerUnit : 24f;
+            float ppu = HasSprite(body0) ? body0.sprite.pixelsPerUnit : 24f;
+            // Whichever sprite is missing now is waited for, and the banner built again with it.
+            _headAwaited = HasSprite(shell0) ? null : shell0;
+            _bodyAwaited = HasSprite(body0) ? null : body0;
             // Placed before measuring so hair_y is taken from the banner's final position.
             transform.localPosition = new Vector3(0, -0.1f, 0);
-            // Head-top height above the banner in sprite pixels, or 1 unit if there is no head
-            // sprite; head top 1.5 units up at 24 ppu gives 36.
-            int hair_y = Mathf.RoundToInt(((shell0 != null && shell0.sprite != null ? shell.position.y + shell0.sprite.bounds.max.y * shell.lossyScale.y : transform.position.y + 1f) - transform.position.y) * ppu);
+            int hair_y = HeadTopPixels(shell0, ppu);
 
             _sprites = BackBanner.Sprites(cut, _arms, BackBanner.PoleFor(cut, hair_y), ppu);
 
@@ -102,6 +112,30 @@
             Face(_body != null ? _body.DrawnDirection : _facing, _frame);
         }
 
+        /// Head-top height above the banner in sprite pixels, or 1 unit if there is no head
+        /// sprite; head top 1.5 units up at 24 ppu gives 36.
+        int HeadTopPixels(SpriteRenderer head, float ppu)
+        {
+            if (!HasSprite(head)) return Mathf.RoundToInt(ppu);
+
+            // Measured in the banner's own space: the flag is drawn under this transform, so the
+            // body's scale is applied to the pole anyway and must not be counted here as well.
+            Vector3 top = new Vector3(0, head.sprite.bounds.max.y, 0);
+            Vector3 local = transform.InverseTransformPoint(head.transform.TransformPoint(top));
+            return Mathf.RoundToInt(local.y * ppu);
+        }
+
+        /// True once a sprite the last build had to do without is there to be measured.
+        bool FallbackOutdated()
+        {
+            return HasSprite(_headAwaited) || HasSprite(_bodyAwaited);
+        }
+
+        static bool HasSprite(SpriteRenderer look)
+        {
+            return look != null && look.sprite != null;
+        }
+
         /// Face one of the four ways and show one of the four frames.
         public void Face(Dir facing, int frame)
         {
@@ -127,9 +161,13 @@
         }
 
         /// Advances the frame clock with movement speed and follows the body's drawn direction.
+        /// Also resizes a pole built from a fallback, once the missing sprite is there.
         void LateUpdate()
         {
             if (_sprites == null || _body == null) return;
+            // Happens once per missing sprite: Build stops waiting for the ones it finds.
+            if (FallbackOutdated()) Build();
+
             float dt = Time.deltaTime;
             Vector3 at = transform.position;
             // A zero deltaTime gives speed 0 instead of dividing by zero.
